The FTP client transfers every block as fast as the network allows, and there is no way to cap the rate. A large upload or download can fill a slow or shared link, and the only remedy today is to abort and resume later. I want an optional limit, in bytes per second, on the average rate of uploads and downloads. It should be off by default, so current behaviour stays the same. It should be adjustable while a transfer runs. Abort must still take effect promptly while the client is holding back. Progress events should keep arriving at a steady pace even under a low limit.

Every transfer in this class goes through one helper, Copy. Copy reads up to BlockSize bytes (65536), writes them to the target, raises the per-block progress callback, and loops until the source is exhausted or the aborted flag is set. Uploads and downloads both use it: uploads copy the local file stream into the request stream, downloads copy the response stream into the local file. Nothing between two blocks ever waits, so the transfer rate is whatever the network and the server give. A rate limit therefore belongs in Copy. Putting it there covers uploads, downloads and both resume variants in one place, and leaves the surrounding request handling alone.

The option becomes a public property, MaxBytesPerSecond, because callers configure the client through properties (Host, UserName, Password, Port) before starting a transfer. The default is 0, meaning no limit, so every existing caller keeps the current behaviour. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. The property is an Int64 so it can express rates above 2 GiB/s, even if those are unlikely in practice.

The property has to be readable from the transfer thread while another thread writes it. A caller might lower the limit from a UI thread while UploadAsync runs, much as the demo program calls Abort from inside an event handler. A 64-bit read or write is not guaranteed atomic on a 32-bit runtime, and volatile is not allowed on Int64. So the backing field is a plain Int64, read with Interlocked.Read and written with Interlocked.Exchange. System.Threading is already imported for Thread, so no new import is needed for that.

I could have set the limit per call, as an extra parameter to Upload, Download and the async variants. That would double the overloads and break symmetry with the resume methods. It would also make changing the limit mid-transfer impossible. A property read once per block handles all three cases.

The throttling itself works on an average over a measuring window, not a fixed sleep per block. A Stopwatch starts when Copy starts, and a running count of bytes is kept. After each block, the time at which that many bytes are due is computed as windowBytes * 1000 / limit milliseconds. The thread then waits until the stopwatch reaches that point. Because the time spent reading and writing is already counted in the elapsed time, a slow network is not punished twice. If the network is slower than the limit, the due time has already passed and no wait happens. Stopwatch is in System.Diagnostics, which is the one new import.

If the limit changes while a transfer runs, the old window would give a wrong answer. Raising it from 32768 to 1048576 after 10 seconds would let the next blocks burst until the new average is reached, and lowering it would cause one very long pause. So Copy remembers the limit its window was started with and reads the property at the top of each iteration. When the value differs, the stopwatch restarts and the byte count resets. The new limit then applies cleanly from the next block on, which is what the property's summary promises. Switching to 0 also resets the window, and since the wait is skipped for 0, the transfer runs free from then on.

Block size needs attention under low limits. With a 64 KiB block and a limit of 8192 bytes per second, each block is followed by an eight-second wait. Progress would jump in big steps, and the underlying connection would see bursts instead of a steady flow. So when a limit is set and is smaller than BlockSize, Copy reads at most limit bytes per block. That gives roughly one block, and one progress event, per second. The buffer is still allocated at BlockSize, and only the count passed to Read shrinks. Read may return fewer bytes than requested anyway, and the byte counting uses the actual count, so short reads are accounted correctly.

Abort is the main edge case. Today the comment on BlockSize says Abort takes effect only between blocks, and Copy checks the flag before every read. Once a wait can last seconds, a single Thread.Sleep for the whole wait would hold an aborted transfer until the wait ends. Instead, the wait sleeps in slices of at most ThrottleSliceMilliseconds (100) and checks aborted before each slice. After Abort, the wait ends within about a tenth of a second. The loop then sees the flag and stops without reading again. For downloads, the code after Copy still calls request.Abort, and Transfer still suppresses the completed event, so the abort path is otherwise unchanged. The BlockSize comment and the Abort summary both need mending to say that abort also ends a rate-limit wait.

The wait also follows the last block. Copy only learns the source is exhausted on the next read, so the last block's wait happens before that read. This means the completed event arrives at about the time the average allows, not early. That keeps the rate honest if the caller starts another transfer straight away.

Take a 1 MiB file. Today, with no limit, Copy makes 16 blocks of 65536 bytes, raises 16 progress events, and never waits. With MaxBytesPerSecond left at 0, the new code does exactly the same: the block length stays BlockSize and Throttle is never called. With MaxBytesPerSecond set to 32768, each read asks for 32768 bytes, giving 32 blocks and 32 progress events. After the third block, windowBytes is 98304 and the due time is 98304 * 1000 / 32768 = 3000 ms, so the transfer takes about 32 seconds in total.

With a limit of 1048576 bytes per second, larger than BlockSize, blocks stay at 65536. After block k, the due time is k * 65536 * 1000 / 1048576. Integer division makes that k * 62 ms for the first block and 125 ms for the second. The average comes out at one MiB per second, and the small rounding is always in the caller's favour by under a millisecond per block.

The parts of a transfer outside Copy are not throttled. That covers the directory checks and creation in Upload, the size query, and the final GetResponse. They are tiny control exchanges, and limiting them would only delay the CreatingDirectory progress event for no gain. The class summary gains a mention of the rate limit so the feature is discoverable, and the event summaries remain true as they stand.

Tests should pin down several things. First, a transfer with the default limit raises the same number of progress events as before. Second, a limit below BlockSize shrinks each progress step to at most that limit. Third, a limited transfer of a few blocks takes at least the time the limit implies. Fourth, Abort during a wait ends the transfer quickly and raises no completed event. Fifth, setting a negative value throws ArgumentOutOfRangeException. A local test server like the one the existing tests use, where downloads read from the login root with an empty remote directory, should be enough to time a small limited download.

@@ -1,20 +1,35 @@
 namespace OpenDotNetFtpLib
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Threading;
 
     /// <summary>
-    /// Ftp client (binary, passive) that uploads and downloads files block by block, with progress, abort and resume
+    /// Ftp client (binary, passive) that uploads and downloads files block by block, with progress, abort, resume
+    /// and an optional limit of the transfer rate
     /// </summary>
     public class FtpClient
     {
         /// <summary>
-        /// Abort takes effect only between blocks, and progress is raised once per block; a 1 MiB
-        /// file gives 16 events of 64 KiB.
+        /// Abort takes effect between blocks or while waiting for the rate limit, and progress is
+        /// raised once per block; a 1 MiB file gives 16 events of 64 KiB, or smaller blocks when
+        /// MaxBytesPerSecond is set below this size.
         /// </summary>
         const Int32 BlockSize = 65536;
+
+        /// <summary>
+        /// Longest single sleep while waiting for the rate limit, so Abort ends a wait within about
+        /// this time.
+        /// </summary>
+        const Int32 ThrottleSliceMilliseconds = 100;
+
+        /// <summary>
+        /// Backing field of MaxBytesPerSecond, read by the transfer thread once per block; accessed
+        /// through Interlocked because a 64-bit value is not read atomically everywhere.
+        /// </summary>
+        Int64 maxBytesPerSecond;
 
         /// <summary>
         /// Held for the whole of a transfer, so a second transfer waits until the first has
@@ -47,6 +62,21 @@
         /// Port of the ftp server
         /// </summary>
         public Int32 Port { get; set; }
+
+        /// <summary>
+        /// Highest average rate in bytes per second of an upload or download, or 0, the default, for no limit;
+        /// may be changed while a transfer runs and applies from the next block
+        /// </summary>
+        public Int64 MaxBytesPerSecond
+        {
+            get { return Interlocked.Read(ref maxBytesPerSecond); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rate limit must be 0 or more bytes per second.");
+                Interlocked.Exchange(ref maxBytesPerSecond, value);
+            }
+        }
         #endregion
 
         #region Events
@@ -206,7 +236,8 @@
         #region Abort
 
         /// <summary>
-        /// Ends the running transfer after the block in hand; the part already transferred stays for a resume
+        /// Ends the running transfer after the block in hand, or shortly into a wait for the rate limit; the part
+        /// already transferred stays for a resume
         /// </summary>
         public void Abort()
         {
@@ -249,15 +280,46 @@
         void Copy(Stream source, Stream target, Action blockCopied)
         {
             Byte[] buffer = new Byte[BlockSize];
-            Int32 count;
+            // Bytes and time are counted from the start of the window, which restarts when
+            // MaxBytesPerSecond changes, so a new limit applies from the next block on.
+            Stopwatch window = Stopwatch.StartNew();
+            Int64 windowBytes = 0;
+            Int64 windowLimit = MaxBytesPerSecond;
             // The flag is checked before each read, so at most the block in hand is written after
             // Abort.
-            while (!aborted && (count = source.Read(buffer, 0, buffer.Length)) > 0)
-            {
+            while (!aborted)
+            {
+                Int64 limit = MaxBytesPerSecond;
+                if (limit != windowLimit)
+                {
+                    window.Restart();
+                    windowBytes = 0;
+                    windowLimit = limit;
+                }
+
+                // A limit below the block size shrinks the block, so progress is raised about once
+                // a second; 32768 bytes per second reads 32768 bytes per block.
+                Int32 count = source.Read(buffer, 0, limit > 0 && limit < BlockSize ? (Int32)limit : BlockSize);
+                if (count <= 0)
+                    break;
                 target.Write(buffer, 0, count);
                 // Raised after Write, so stream positions and lengths already include this block.
                 blockCopied();
-            }
+                windowBytes += count;
+                if (limit > 0)
+                    Throttle(window, windowBytes, limit);
+            }
+        }
+
+        //waits until the bytes of the window are due at the limit, in short slices so that
+        //Abort is noticed; a network slower than the limit is never held back
+        void Throttle(Stopwatch window, Int64 windowBytes, Int64 limit)
+        {
+            // 98304 bytes at 32768 bytes per second are due after 3000 ms.
+            Int64 dueMilliseconds = windowBytes * 1000 / limit;
+            Int64 waitMilliseconds;
+            while (!aborted && (waitMilliseconds = dueMilliseconds - window.ElapsedMilliseconds) > 0)
+                Thread.Sleep((Int32)Math.Min(waitMilliseconds, ThrottleSliceMilliseconds));
         }
         #endregion
 
